In the geozones repository proxy, every operation spells out its own serialize, send and deserialize steps, and each one picks its writer and reader by hand. The same choice for the same type is repeated in several methods, so a serializer change for one type has to be found and made in every method that uses it. Rework the proxy so that the serializer for each argument and result type is decided in exactly one place, and each operation states only what is particular to it. Public signatures, operation names, payloads and results must stay as they are.

The proxy has twelve operations, and all of them follow one shape. Ten take an argument, turn it into Base64 with some writer, send it under Handler and a method name, and turn the reply into a result with some reader. The other two, GetGeozoneGroups and GetVisibleGeozonesCount, skip the first step and send null. Every body writes its sequence out in full, with the locals daoResult and result, plus parameters in the ten that take an argument, although only the operation name and the types really differ.

The repetition matters because of the choice buried inside it. The class holds three writers and three readers, and each method decides again which of them fits its types. ObjectIdRequest goes to _objectRequestWriter in GetScopeGeozoneGroups, GetPositionGeozoneGroups and GetAssignedScopes. GeozonesRequest goes to _geoZonesWriter in GetGeozones and GetGeofencesPreviews. On the way back, GeozoneGroupCollection is read in three methods, and so is GeozoneCollection. These are facts about the types, yet they are recorded once per operation.

The existing comments show the strain. The one on the fields warns that a mismatched pairing would not fit the types. GetScopeGeozoneGroups explains why its id uses the object-operations writer, and GetGroupGeozones explains why its request does not. A comment in one method cannot help the next method that handles the same type, so anyone adding an operation has to read several bodies to learn the rule.

I want the rule to live with the type. For arguments, C# overloads express this well: a private Encode with one overload per argument type lets the compiler select the writer from the static type of what is passed. There are seven argument types, so there are seven overloads. An operation then says Encode(request) and has no writer to name, which leaves nothing to get wrong at the call.

Results cannot work in quite the same way, because C# does not overload on return type alone. I use one named method per result type instead, such as DecodeGeozoneGroups and DecodeGeozones. There are eight result types. The name says what comes back, and since each of these methods has a concrete return type, decoding into the wrong type normally fails to compile in the public method that returns it.

The obvious alternative is a single generic helper taking the operation name, the argument, a writer and a reader. It would shorten the bodies, but each operation would still pass its own writer and reader, so the repeated decision would remain. It would also need the parameter types that SerializeBase64 and DeserializeBase64 accept for those objects, which are probably per-type interfaces in the serialization library. Delegates would avoid that, but every operation would then carry two lambdas as long as the statements they replace.

The cost is fifteen small private methods, several of which serve only one operation today. I accept that for the sake of one consistent rule: every type that crosses the wire has one line saying how. Leaving the single-use types inline would save a few methods, but a reader would have to check each time which convention applies.

The actual sending also gets one private method, Send, which supplies Handler. The two operations without input pass null to it explicitly, so the absence of parameters stays visible at the call. Its parameter and return types are string. The file describes both directions as Base64 strings, and that matches how the values flow between the serializer and the communicator.

Take GetGroupGeozones with a request whose GroupId is 7 and IsOnlyInvisible is true. Today the request is encoded through _geoZonesWriter, sent as "GetGroupGeozones" under "GeozonesRepository", and the reply is read through _geoZonesReader as a GeozoneCollection. Afterwards Encode resolves to the GetGroupGeozonesRequest overload, which makes the same SerializeBase64 call with the same writer. Send passes the same two names, and DecodeGeozones makes the same DeserializeBase64 call. The receiving handler reads that argument with the geozones reader, so keeping this writer is essential.

For an operation without input, GetGeozoneGroups today sends "GetGeozoneGroups" with null and reads a GeozoneGroupCollection. Afterwards Send receives null as its parameters and hands null on to the communicator. It must not become an empty string or an encoded empty object, because the remote side may treat those differently. No Encode overload is involved, so that cannot happen by accident.

A null argument deserves a look as well. If a caller passes a null ObjectIdRequest to GetScopeGeozoneGroups, the present body hands that null to SerializeBase64. The overload is chosen from the declared parameter type, not the runtime value, so the null reaches the same serializer call with the same writer. I add no check, since that would change what a caller gets.

Evaluation order is preserved too. Nested calls evaluate the argument first, so encoding still finishes before anything is sent, and decoding runs only once a reply exists. An exception from any of the three steps leaves the public method unwrapped, as it does now. The only visible difference is an extra private frame or two in a stack trace.

Some comments have to move with the knowledge they carry. The header and the field comment should point to the encoding and decoding methods, because the pairing is no longer made in each operation. The explanations about ObjectIdRequest and GetGroupGeozonesRequest belong beside the overloads. Remarks that describe an operation as a whole, such as AssignScopes mixing serializer families, remain true and can stay where they are.

A test should use a fake communicator that records the handler, method name and parameters and returns a prepared Base64 reply. For each of the twelve operations it should pin the exact method name, the payload produced by the expected writer, and the decoded result. AssignScopes and GetAssignedScopes are the most valuable cases, since they cross serializer families in opposite directions, and the two operations without input should assert that the parameters are null.

@@ -1,11 +1,12 @@
 /*
  * Implements IGeozonesRepository as a client-side proxy: each call is forwarded through an
  * ICommunicator to the remote handler named by Handler, with a method-name string that picks the
- * operation. Methods that take an argument serialize it to a Base64 string using a writer that
- * fits its type, send it, and deserialize the Base64 reply into the return type using the matching
- * reader. Methods with no argument send null as the parameters. The reader and writer instances
- * are created once per proxy and shared by every call. GetGroupGeozonesRequest is the argument
- * object for the group-geozones call.
+ * operation. Methods that take an argument turn it into a Base64 string with Encode, send it, and
+ * turn the Base64 reply into the return type with one of the Decode methods. Encode has one
+ * overload per argument type and there is one Decode method per result type, so the serializer for
+ * a type is chosen in a single place. Methods with no argument send null as the parameters. The
+ * reader and writer instances are created once per proxy and shared by every call.
+ * GetGroupGeozonesRequest is the argument object for the group-geozones call.
  */
 using System;
 using Scout.Infrastructure.Net.Communication;
@@ -56,8 +57,9 @@
         private readonly ICommunicator _communicator;
 
         /// <summary>
-        /// Each method pairs the writer that can encode its argument type with the reader that can
-        /// decode its result type. A mismatched pairing would not fit the types being serialized.
+        /// Used only by the Encode and Decode methods at the end of the class, which tie each
+        /// argument type to the writer that can encode it and each result type to the reader that
+        /// can decode it. The repository operations do not pick a serializer themselves.
         /// </summary>
         private readonly GeoZonesWriter _geoZonesWriter = new GeoZonesWriter();
         private readonly GeoZonesReader _geoZonesReader = new GeoZonesReader();
@@ -79,114 +81,134 @@
         public GeozoneGroupCollection GetGeozoneGroups()
         {
             // This operation takes no input, so null is passed as the parameters.
-            var daoResult = _communicator.Send(Handler, "GetGeozoneGroups", null);
-            var result = CustomSerializer.Instance.DeserializeBase64<GeozoneGroupCollection>(_geoZonesReader, daoResult);
-            return result;
+            return DecodeGeozoneGroups(Send("GetGeozoneGroups", null));
         }
 
         public GeozoneGroupCollection GetScopeGeozoneGroups(ObjectIdRequest scopeId)
         {
-            // The scope id is encoded with the object-operations writer because ObjectIdRequest
-            // belongs to that serializer family. The reply is still decoded with the geozones
-            // reader.
-            var parameters = CustomSerializer.Instance.SerializeBase64<ObjectIdRequest>(_objectRequestWriter, scopeId);
-            var daoResult = _communicator.Send(Handler, "GetScopeGeozoneGroups", parameters);
-            var result = CustomSerializer.Instance.DeserializeBase64<GeozoneGroupCollection>(_geoZonesReader, daoResult);
-            return result;
+            return DecodeGeozoneGroups(Send("GetScopeGeozoneGroups", Encode(scopeId)));
         }
 
         public GeozoneGroupCollection GetPositionGeozoneGroups(ObjectIdRequest positionId)
         {
-            var parameters = CustomSerializer.Instance.SerializeBase64<ObjectIdRequest>(_objectRequestWriter, positionId);
-            var daoResult = _communicator.Send(Handler, "GetPositionGeozoneGroups", parameters);
-            var result = CustomSerializer.Instance.DeserializeBase64<GeozoneGroupCollection>(_geoZonesReader, daoResult);
-            return result;
+            return DecodeGeozoneGroups(Send("GetPositionGeozoneGroups", Encode(positionId)));
         }
 
         public GeozonesVisibleCountResponse GetVisibleGeozonesCount()
         {
             // Also sends null parameters. The count arrives as a GeozonesVisibleCountResponse
             // decoded by the geozones reader.
-            var daoResult = _communicator.Send(Handler, "GetVisibleGeozonesCount", null);
-            var result = CustomSerializer.Instance.DeserializeBase64<GeozonesVisibleCountResponse>(_geoZonesReader, daoResult);
-            return result;
+            return DecodeVisibleCount(Send("GetVisibleGeozonesCount", null));
         }
 
         public GeozoneCollection GetVisibleGeozones(ObjectChunkRequest request)
         {
             // The chunk request is encoded by the object-operations writer. It lets visible
             // geozones be fetched in portions rather than all at once.
-            var parameters = CustomSerializer.Instance.SerializeBase64<ObjectChunkRequest>(_objectRequestWriter, request);
-            var daoResult = _communicator.Send(Handler, "GetVisibleGeozones", parameters);
-            var result = CustomSerializer.Instance.DeserializeBase64<GeozoneCollection>(_geoZonesReader, daoResult);
-            return result;
+            return DecodeGeozones(Send("GetVisibleGeozones", Encode(request)));
         }
 
         public GeozoneCollection GetGroupGeozones(GetGroupGeozonesRequest request)
         {
-            // Uses _geoZonesWriter, unlike the ObjectIdRequest-based calls, because the argument
-            // is a GetGroupGeozonesRequest.
-            var parameters = CustomSerializer.Instance.SerializeBase64<GetGroupGeozonesRequest>(_geoZonesWriter, request);
-            var daoResult = _communicator.Send(Handler, "GetGroupGeozones", parameters);
-            var result = CustomSerializer.Instance.DeserializeBase64<GeozoneCollection>(_geoZonesReader, daoResult);
-            return result;
+            return DecodeGeozones(Send("GetGroupGeozones", Encode(request)));
         }
 
         public GeofenceDtoDictionary GetMassGroupGeofences(ObjectIdsRequest request)
         {
             // Encodes several ids in one ObjectIdsRequest. The geofences for all of them come back
             // in a single GeofenceDtoDictionary.
-            var parameters = CustomSerializer.Instance.SerializeBase64<ObjectIdsRequest>(_objectRequestWriter, request);
-            var daoResult = _communicator.Send(Handler, "GetMassGroupGeofences", parameters);
-            var result = CustomSerializer.Instance.DeserializeBase64<GeofenceDtoDictionary>(_geoZonesReader, daoResult);
-            return result;
+            return DecodeGeofences(Send("GetMassGroupGeofences", Encode(request)));
         }
 
         public GeozonesChangesResponse SaveGeozonesChanges(GeozonesChangesRequest request)
         {
             // Both the changes request and its response go through the geozones serializers.
-            var parameters = CustomSerializer.Instance.SerializeBase64<GeozonesChangesRequest>(_geoZonesWriter, request);
-            var daoResult = _communicator.Send(Handler, "SaveGeozonesChanges", parameters);
-            var result = CustomSerializer.Instance.DeserializeBase64<GeozonesChangesResponse>(_geoZonesReader, daoResult);
-            return result;
+            return DecodeChangesResponse(Send("SaveGeozonesChanges", Encode(request)));
         }
 
         public ObjectOperationResponse AssignScopes(ObjectScopesAssignment request)
         {
             // Mixes serializer families: the scope assignment is encoded by the scopes writer, but
             // the result is decoded by the object-operations reader as an ObjectOperationResponse.
-            var parameters = CustomSerializer.Instance.SerializeBase64<ObjectScopesAssignment>(_scopesWriter, request);
-            var daoResult = _communicator.Send(Handler, "AssignScopes", parameters);
-            var result = CustomSerializer.Instance.DeserializeBase64<ObjectOperationResponse>(_objectRequestReader, daoResult);
-            return result;
+            return DecodeOperationResponse(Send("AssignScopes", Encode(request)));
         }
 
         public AssignedScopesResponse GetAssignedScopes(ObjectIdRequest groupId)
         {
             // The reverse of AssignScopes: the group id goes through the object-operations writer,
             // and the reply is decoded by the scopes reader.
-            var parameters = CustomSerializer.Instance.SerializeBase64<ObjectIdRequest>(_objectRequestWriter, groupId);
-            var daoResult = _communicator.Send(Handler, "GetAssignedScopes", parameters);
-            var result = CustomSerializer.Instance.DeserializeBase64<AssignedScopesResponse>(_scopesReader, daoResult);
-            return result;
+            return DecodeAssignedScopes(Send("GetAssignedScopes", Encode(groupId)));
         }
 
         public GeozoneCollection GetGeozones(GeozonesRequest request)
         {
-            var parameters = CustomSerializer.Instance.SerializeBase64<GeozonesRequest>(_geoZonesWriter, request);
-            var daoResult = _communicator.Send(Handler, "GetGeozones", parameters);
-            var result = CustomSerializer.Instance.DeserializeBase64<GeozoneCollection>(_geoZonesReader, daoResult);
-            return result;
+            return DecodeGeozones(Send("GetGeozones", Encode(request)));
         }
 
         public GeofencePreviewCollection GetGeofencesPreviews(GeozonesRequest request)
         {
             // Takes the same GeozonesRequest as GetGeozones. A different method name and result
             // type yield previews instead of full geozones.
-            var parameters = CustomSerializer.Instance.SerializeBase64<GeozonesRequest>(_geoZonesWriter, request);
-            var daoResult = _communicator.Send(Handler, "GetGeofencesPreviews", parameters);
-            var result = CustomSerializer.Instance.DeserializeBase64<GeofencePreviewCollection>(_geoZonesReader, daoResult);
-            return result;
-        }
+            return DecodePreviews(Send("GetGeofencesPreviews", Encode(request)));
+        }
+
+        /// <summary>
+        /// Forwards one operation to the remote handler. Operations without input pass null as the
+        /// parameters, and that null is sent on unchanged.
+        /// </summary>
+        private string Send(string method, string parameters)
+        {
+            return _communicator.Send(Handler, method, parameters);
+        }
+
+        // One Encode overload per argument type. The id and chunk requests belong to the
+        // object-operations serializer family. GetGroupGeozonesRequest does not, although it also
+        // carries an id: it is written by the geozones writer.
+        private string Encode(ObjectIdRequest argument) =>
+            CustomSerializer.Instance.SerializeBase64<ObjectIdRequest>(_objectRequestWriter, argument);
+
+        private string Encode(ObjectIdsRequest argument) =>
+            CustomSerializer.Instance.SerializeBase64<ObjectIdsRequest>(_objectRequestWriter, argument);
+
+        private string Encode(ObjectChunkRequest argument) =>
+            CustomSerializer.Instance.SerializeBase64<ObjectChunkRequest>(_objectRequestWriter, argument);
+
+        private string Encode(GetGroupGeozonesRequest argument) =>
+            CustomSerializer.Instance.SerializeBase64<GetGroupGeozonesRequest>(_geoZonesWriter, argument);
+
+        private string Encode(GeozonesRequest argument) =>
+            CustomSerializer.Instance.SerializeBase64<GeozonesRequest>(_geoZonesWriter, argument);
+
+        private string Encode(GeozonesChangesRequest argument) =>
+            CustomSerializer.Instance.SerializeBase64<GeozonesChangesRequest>(_geoZonesWriter, argument);
+
+        private string Encode(ObjectScopesAssignment argument) =>
+            CustomSerializer.Instance.SerializeBase64<ObjectScopesAssignment>(_scopesWriter, argument);
+
+        // One Decode method per result type. They are told apart by name because C# cannot
+        // overload on the return type.
+        private GeozoneGroupCollection DecodeGeozoneGroups(string reply) =>
+            CustomSerializer.Instance.DeserializeBase64<GeozoneGroupCollection>(_geoZonesReader, reply);
+
+        private GeozonesVisibleCountResponse DecodeVisibleCount(string reply) =>
+            CustomSerializer.Instance.DeserializeBase64<GeozonesVisibleCountResponse>(_geoZonesReader, reply);
+
+        private GeozoneCollection DecodeGeozones(string reply) =>
+            CustomSerializer.Instance.DeserializeBase64<GeozoneCollection>(_geoZonesReader, reply);
+
+        private GeofenceDtoDictionary DecodeGeofences(string reply) =>
+            CustomSerializer.Instance.DeserializeBase64<GeofenceDtoDictionary>(_geoZonesReader, reply);
+
+        private GeofencePreviewCollection DecodePreviews(string reply) =>
+            CustomSerializer.Instance.DeserializeBase64<GeofencePreviewCollection>(_geoZonesReader, reply);
+
+        private GeozonesChangesResponse DecodeChangesResponse(string reply) =>
+            CustomSerializer.Instance.DeserializeBase64<GeozonesChangesResponse>(_geoZonesReader, reply);
+
+        private ObjectOperationResponse DecodeOperationResponse(string reply) =>
+            CustomSerializer.Instance.DeserializeBase64<ObjectOperationResponse>(_objectRequestReader, reply);
+
+        private AssignedScopesResponse DecodeAssignedScopes(string reply) =>
+            CustomSerializer.Instance.DeserializeBase64<AssignedScopesResponse>(_scopesReader, reply);
     }
 }
